The byte-array QR stamping calls that return only the stamped PDF, both the synchronous and the asynchronous one, lose every non-fatal warning the stamping run produces. A caller gets bytes and no hint that something was off. Those warnings should reach the application's standard .NET trace output, naming the operation and identifying the input document. Returned bytes, exceptions and cancellation behaviour must stay as they are.

Both bytes-only overloads of the stamp call pass `out _` to `QrStampEngine.ApplyPositioned`, so the `QrStampResult` is thrown away the moment it is produced. The comment in the synchronous one even says the stamp details are discarded. For counts and bounds that is a fair trade, because whoever picks this signature has asked for bytes only. For `Warnings` it is not, since a non-fatal warning exists to be noticed, and here nobody gets the chance. The overload with `out QrStampResult` already hands the object to its caller, so it has no such gap and I leave it alone.

I considered changing what these two methods return, but that breaks anyone who assigns the result to a `byte[]`. Throwing on a warning is worse, as it turns a usable stamp into a failure. Simply telling people to use the other overload does not help the asynchronous caller, because an async method cannot have an out parameter. The platform's `Trace` class fits: it needs no new dependency, the host application decides where the output goes, and the signatures stay put. I write the type name in full, so no import is needed. I also pass one finished string rather than a format string, so braces inside a warning cannot be taken for placeholders.

Take a run whose result holds the single warning "Code is small" and an input hash of "ab12". Today `ApplyQrStamp` returns the bytes and the text vanishes. Afterwards it returns the same bytes and a trace warning reads "PdfQrStamp.ApplyQrStamp: Code is small (input SHA-256 ab12)". With two warnings there are two entries, and with an empty list there are none, so clean runs stay silent. The hash matters because a byte array has no file name, and in a batch the warning alone would not say which document it concerns. The engine probably fills `InputSha256` on every run, which is worth confirming.

In the asynchronous overload the tracing happens inside the `Task.Run` body, after the engine returns. I add no cancellation check there, so the existing remark still holds: a late cancellation yields the stamped bytes, and now also the warnings. If the engine throws, nothing is traced and the exception travels as before. The helper tolerates a null result or a null list, so odd data cannot spoil a finished stamp. A trace listener that itself throws would still surface, which I accept as the host's own configuration. I add no options, captions or passwords to the message, though a warning text could probably quote some content, so that should be checked in the engine.

A test should register a listener, stamp an input known to produce a warning through each overload, and expect one entry per warning with the right operation name and hash. It should also compare the bytes with those from the out-result overload if the output is deterministic, and expect no entries for a clean stamp. The batch editor awaits a `QrStampResult` from its asynchronous call, so it uses a different overload and sees no change.

@@ -49,8 +49,12 @@
         EnsureReady();
         if (inputData == null) throw new ArgumentNullException(nameof(inputData));
         if (options == null) throw new ArgumentNullException(nameof(options));
-        // Same as the overload with an out result, except the stamp details are discarded.
-        return QrStampEngine.ApplyPositioned(inputData, options, null, CancellationToken.None, out _);
+        // Same as the overload with an out result, except the stamp details are not returned; their
+        // warnings go to the trace listeners so that they are not lost.
+        var stamped = QrStampEngine.ApplyPositioned(inputData, options, null, CancellationToken.None,
+            out var stampResult);
+        TraceWarnings(nameof(ApplyQrStamp), stampResult);
+        return stamped;
     }
 
     /// <summary>Stamps one QR code from bytes to bytes and returns result details.</summary>
@@ -164,7 +168,11 @@
             {
                 // No check after the engine because nothing is written here; cancelling late still
                 // yields the stamped bytes.
-                return QrStampEngine.ApplyPositioned(inputData, options, null, cancellationToken, out _);
+                var stamped = QrStampEngine.ApplyPositioned(inputData, options, null, cancellationToken,
+                    out var stampResult);
+                // The caller receives only the bytes, so the warnings are traced.
+                TraceWarnings(nameof(ApplyQrStampAsync), stampResult);
+                return stamped;
             }, cancellationToken);
     }
 
@@ -218,6 +226,22 @@
         using var mem = new MemoryStream();
         input.CopyTo(mem);
         return mem.ToArray();
+    }
+
+    /// <summary>
+    /// Sends the non-fatal warnings of a stamp to the trace listeners, for the overloads that
+    /// return only bytes.
+    /// </summary>
+    private static void TraceWarnings(string operation, QrStampResult result)
+    {
+        // A missing result or list only means that there is nothing to trace.
+        if (result?.Warnings == null) return;
+        foreach (var warning in result.Warnings)
+        {
+            // Byte inputs have no file name, so the hash tells which document the warning is about.
+            System.Diagnostics.Trace.TraceWarning("PdfQrStamp." + operation + ": " + warning +
+                " (input SHA-256 " + result.InputSha256 + ")");
+        }
     }
 
     /// <summary>
